The customer import tests leave two promises unchecked. The sample sheet holds a row without a name that should not be imported, yet the test would still pass if that row were stored as a nameless customer. The only repeat import covered is the very same sheet, while in practice a sheet grows between imports. Please make the tests fail when a nameless row leaves a customer behind. Also cover importing a sheet that has gained a row: the known customer stays the same record, the new one is added, and each keeps exactly one contact.

The existing test feeds one generated sheet through ImporteerKlanten twice and then looks at the customers it finds by name. The sheet has three data rows, and the comment above it says the third has no name and is expected not to be imported. That expectation is written down but never really tested, because the list being examined only holds names that start with "Import ". A customer stored with an empty name can never appear in it.

A concrete case shows the gap. Suppose the import starts storing the row with the address "Zonder naam 1" and an empty name. Under the present assertions the list still holds its two expected names, the municipality and country checks still hold, and the test passes. With a count of nameless customers taken before the import and again afterwards, the first value might be 0 and the second 1 or 2, depending on whether the repeated import stores it again, and the comparison fails.

I compare before and after instead of demanding that no nameless customer exists at all. The tests share a database folder, so another test could probably leave such a record behind for its own reasons, and this test should only answer for what its own import adds. Counting all customers would be broader, but it would also react to any customer created elsewhere in the meantime. Looking the row up by its address would be more direct, but nothing here tells me how a customer exposes that field, so I stay with Naam, which the test already reads. The first count has to come after the folder is requested, since setting up the database is probably tied to that class.

The second gap is the kind of repetition. Feeding an identical sheet twice shows that nothing is duplicated when nothing has changed. It does not show what happens when known and new rows arrive together. An import that refused a whole sheet as soon as it met one known customer would satisfy the identical-sheet case and still lose the new row.

So I want a separate test with two sheets. The first holds only "Uitbreiding Eerste"; the second holds "Uitbreiding Tweede" and then the same first row again. I put the new row on top on purpose: if recognition depended on the row position, the known customer would now sit in a different place and the test would notice. The expected outcome is exactly those two names in order. An import that skips the whole second sheet gives one name, and an import that stores everything again gives three, so both faults are caught by the same comparison.

Names alone would not reveal an import that deletes the known customer and creates it anew, which would break anything that refers to the old record. I therefore remember the ID after the first import and compare it after the second. I keep it as an object, because the test only needs equality and should not care which key type the class uses. The contacts get the same treatment: one for each customer, "Contact Eerste" and "Contact Tweede", so a contact attached a second time to the known customer shows up as a third entry.

Both tests need the same ten column titles, and copying that long row would invite the two sheets to drift apart, so it becomes one shared array that each sheet starts with. The values and their order stay as they are, so the existing sheet has the same content. The new customers use a different name prefix from the existing ones, which keeps them out of the first test's list whichever test runs first. The two sheets also get their own file names, so the test does not depend on whether an existing file can be overwritten.

I leave the e-mail and bank columns blank in the new rows, since those fields are the first test's subject. The known row is repeated unchanged, because I do not want to settle here what should happen when a customer's details differ between sheets; that is a separate question about the import itself. The description at the top has to mention both additions, as it currently speaks of a single test.

@@ -2,7 +2,9 @@
  * Tests the customer import from an Excel sheet. A generated .xlsx is fed twice through the
  * private ImporteerKlanten method, reached by reflection. The test then checks that each named row
  * was stored once, with its language, e-mail, IBAN, municipality and contact. It also checks that
- * a bad e-mail address ends up in the remark instead of the e-mail field.
+ * a bad e-mail address ends up in the remark instead of the e-mail field, and that a row without
+ * a name leaves no customer behind. A second test imports a sheet that has gained a row and checks
+ * that only that row is added.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +24,25 @@
             typeof(ImportFromExcelBL).GetMethod("ImporteerKlanten", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new ImportFromExcelBL(), new object[] { file });
 
+        // The column titles every test sheet starts with.
+        private static readonly string[] Kolommen = { "Naam", "Adres", "Postcode", "Woonplaats", "Taal", "Email", "Bankrekening", "Bic", "ContactNaam1", "ContactGeslacht1" };
+
+        private static int AantalZonderNaam()
+        {
+            using (var uow = new UnitOfWork())
+                return uow.Query<Klant>().Count(k => string.IsNullOrEmpty(k.Naam));
+        }
+
         [Fact]
         public void ImportsTheCustomersOfTheSheetOnce()
         {
             var file = Path.Combine(TestDatabase.Folder, "klanten.xlsx");
+            var zonderNaam = AantalZonderNaam();
             // The first row is fully valid. The second uses the short language value "N" and an
             // unusable e-mail. The third has no name and is expected not to be imported.
             Xlsx.Write(file, "Klant", new[]
             {
-                new[] { "Naam", "Adres", "Postcode", "Woonplaats", "Taal", "Email", "Bankrekening", "Bic", "ContactNaam1", "ContactGeslacht1" },
+                Kolommen,
                 new[] { "Import Dubois", "Rue Haute 5", "1000", "Brussel", "Frans", "marie@dubois.be", "BE68539007547034", "GKCCBEBB", "Marie Dubois", "V" },
                 new[] { "Import Maes", "Kerkstraat 12", "9000", "Gent", "N", "geen-mail", "", "", "", "" },
                 new[] { "", "Zonder naam 1", "9000", "Gent", "", "", "", "", "", "" },
@@ -63,6 +75,37 @@
                 // Both customers' municipalities are expected to share one country record.
                 Assert.Equal(maes.Gemeente.Land.ID, dubois.Gemeente.Land.ID);
             }
+            // The list above only holds names starting with "Import ", so a customer stored
+            // without a name has to be looked for separately.
+            Assert.Equal(zonderNaam, AantalZonderNaam());
+        }
+
+        [Fact]
+        public void AddsOnlyTheNewRowOfAnExtendedSheet()
+        {
+            var bekend = new[] { "Uitbreiding Eerste", "Kerkstraat 14", "9000", "Gent", "Frans", "", "", "", "Contact Eerste", "V" };
+            var nieuw = new[] { "Uitbreiding Tweede", "Kerkstraat 16", "9000", "Gent", "N", "", "", "", "Contact Tweede", "V" };
+            var voor = Path.Combine(TestDatabase.Folder, "klanten-voor.xlsx");
+            Xlsx.Write(voor, "Klant", new[] { Kolommen, bekend });
+            Import(voor);
+            object bekendId;
+            using (var uow = new UnitOfWork())
+                bekendId = uow.Query<Klant>().Single(k => k.Naam == "Uitbreiding Eerste").ID;
+
+            // The new row stands above the known one, so the known customer changes position.
+            var na = Path.Combine(TestDatabase.Folder, "klanten-na.xlsx");
+            Xlsx.Write(na, "Klant", new[] { Kolommen, nieuw, bekend });
+            Import(na);
+
+            using (var uow = new UnitOfWork())
+            {
+                var klanten = uow.Query<Klant>().Where(k => k.Naam.StartsWith("Uitbreiding ")).OrderBy(k => k.Naam).ToList();
+                Assert.Equal(new[] { "Uitbreiding Eerste", "Uitbreiding Tweede" }, klanten.Select(k => k.Naam));
+                // The known customer is still the same record, not a replacement.
+                Assert.Equal(bekendId, klanten[0].ID);
+                var contacten = uow.Query<Klantcommunicatie>().Where(c => c.Klant.Naam.StartsWith("Uitbreiding ")).OrderBy(c => c.Naam).ToList();
+                Assert.Equal(new[] { "Contact Eerste", "Contact Tweede" }, contacten.Select(c => c.Naam));
+            }
         }
     }
 }
